The class comment says AIs are coordinated by toggling groups on and off, but nothing can switch a group off. Quieting one means removing every member and joining them again later.

Let callers switch a group on or off, flip it, ask its state, and turn all groups back on, by id or, for a single group, through a coordinator. Groups start on. An off group keeps its members and drops messages, even partway through a delivery, unless the sender asks to reach it anyway. Ids nobody has joined can be switched too; the "no group" id always stays on. Existing calls behave as before.

The comment above AICoordinator promises coordination "by toggling groups on and off", and the code does not deliver it. MessageGroup looks the id up in s_groups and, if the key exists, runs the handler for every member that does not compare equal to null. No condition there asks whether the group should currently be listening. The only way to silence a group is to empty it.

Emptying a group is a poor substitute for switching it off. The caller has to know all the members, take each one out, remember who they were and put them back later. Any coordinator that joins in the meantime receives messages straight away, which defeats the point. What is wanted is a state that belongs to the group id and leaves the membership list alone.

The first design that comes to mind is a boolean on AIGroup, next to the member list. It reads well until somebody switches off a group that nobody has joined. There is then no AIGroup to hold the flag, so I would have to create an empty one. FindGroup walks s_groups with a foreach and returns a key, so entries created earlier than they are today could probably change which id it meets first for an object in several groups.

I therefore keep the off state beside the dictionary, in a static HashSet of ids named s_inactiveGroups. An id in the set is off and anything else is on. That gives the right default for free, since the set starts empty and every group behaves as it does now. It also leaves s_groups untouched by switching. The type comes from System.Collections.Generic, which is already imported.

The set operations fit the interface nicely. HashSet.Add returns false when the id is already there, and Remove returns false when it is not, so SetGroupActive can return their result directly as "did this change anything". The static AddToGroup already returns a bool, so a result of that kind is not foreign here. ToggleGroup flips the state and returns whether the group is on afterwards, which is what a caller flipping a switch wants to know.

One id needs special care. The field m_group starts at -1, the value of AIGroupIDs.NONE, so every coordinator that has never joined anything stores the same id. If such an object could switch off "its group", it would put a shared placeholder in the set and affect anyone else who uses -1. SetGroupActive refuses NONE and returns false, and ToggleGroup on it returns true because it remains on. Messages sent to -1 are delivered exactly as they are today.

The gate belongs in MessageGroup, because the instance version already passes m_group to the static one. The question is whether to check once before the loop or before each member. A handler is arbitrary code and may well be the thing that switches the group off, for instance when one AI decides the alarm is over. With a single check up front, the remaining members would still get a message for a group that is off. Checking inside the loop costs one hash lookup per member, which I accept for the clearer rule.

Take group 3 with live members A, B and C. Today MessageGroup( 3, mess ) calls the handler three times, and nothing short of changing the membership alters that. With the new code the same call still makes three calls while the group is on. After SetGroupActive( 3, false ), which returns true, the same call makes none, and a second SetGroupActive( 3, false ) returns false. If instead the group is on and the handler switches it off while handling A, then A is called and B and C are not.

A group nobody has joined is the second case. SetGroupActive( 7, false ) returns true although s_groups has no key 7. When a coordinator later joins 7 it is added as usual, but a message to 7 does not reach it until SetGroupActive( 7, true ) is called. That lets a level script prepare a silent group before its AIs spawn, whatever order things start in.

Dropping messages raises a practical question: how does anyone tell the members of an off group to stand down or clean up? Sending the message just before switching off works only if the caller controls that moment. I add a form of MessageGroup with an includeInactive argument, in both the static and the instance style. Passing true skips the gate, so group 3 would get its three calls even while off. Dropped messages are not queued, since replaying stale orders on switch-on would surprise more than it helps.

I make that a separate overload and not an optional parameter on the existing method. The two-argument static signature stays as it is and simply forwards with false, so existing calls, including any that pass the method as a delegate, still bind to the same shape. The instance form taking a message and a bool cannot be confused with the static form taking an int and a message, because the argument types differ.

Static state has a consequence worth handling now. The set is not tied to any scene object, so a group switched off in one scene is still off in the next. That can be what a game wants, but a restart or a return to the menu needs a clean start, and a caller should not have to track every id it has touched. ActivateAllGroups clears the set and restores the default for all ids at once. I say in the header comment that the state outlives a scene change.

The instance methods for switching, flipping and querying pass the stored m_group along, just as the instance MessageGroup does. They return nothing where the static versions return a bool, except for the query. A void method with one bool argument is also the shape that UnityEvent fields in the inspector can call, which suits the "set up in editor" part of the class comment.

A test should pin the default first: a fresh group receives messages and IsGroupActive is true for an id never seen. Then it should cover off and on again with the same members and no new joins, the return values of repeated switches, an id switched off before its first join, a handler that switches off midway, delivery with includeInactive set, and the refusal of NONE. As the set is static, each test should call ActivateAllGroups beforehand, so that one case does not leak into another.

@@ -2,13 +2,17 @@
  * Keeps a static map from integer group ids to lists of coordinator components, so one message
  * object can be run against every member of a group. Instance methods pass their stored group id
  * to static methods that share one dictionary across all coordinators. Groups are created on first
- * join and never deleted.
+ * join and never deleted. A group can be switched off, which keeps its members but stops messages
+ * from reaching them. The ids of switched-off groups sit in a second static set, so that state is
+ * also shared across all coordinators and outlives a scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Class defines an AI coordinator that can be easily set up in editor to coordinate AIs in a group
 // by toggling groups on and off.
+// Every group starts on. While a group is off, messages sent to it are dropped, not queued, and its
+// members stay joined, so switching it back on needs no new AddToGroup calls.
 // A group can be any enum, but preferably within a single AICoordinator, a single enum should be used for groups
 public class AICoordinator : MonoBehaviour
 {
@@ -49,6 +53,10 @@
     // Private static variable stores all AICoordinator groups
     private static Dictionary<int, AIGroup> s_groups = new Dictionary<int, AIGroup>();
 
+    // Private static variable stores the ids of all groups that are switched off. Ids that are not
+    // in here are on, including ids that nobody has joined yet.
+    private static HashSet<int> s_inactiveGroups = new HashSet<int>();
+
     // Private variable stores the current group that this object belongs to
     private int m_group = -1;
 
@@ -76,6 +84,32 @@
         MessageGroup( m_group, mess );
     }
 
+    // Public method sends a message to this AI object's group, even while it is off if
+    // "includeInactive" is true
+    public void MessageGroup( IAIMessage mess, bool includeInactive )
+    {
+        MessageGroup( m_group, mess, includeInactive );
+    }
+
+    // Public method switches this AI object's group on or off for every member
+    public void SetGroupActive( bool active )
+    {
+        // Uses the stored id, so an object in several groups switches only the latest one.
+        SetGroupActive( m_group, active );
+    }
+
+    // Public method switches this AI object's group off if it is on, and on if it is off
+    public void ToggleGroup()
+    {
+        ToggleGroup( m_group );
+    }
+
+    // Public method returns whether this AI object's group is switched on
+    public bool IsGroupActive()
+    {
+        return IsGroupActive( m_group );
+    }
+
     // Public static method adds an AI object to the given group
     public static bool AddToGroup( int id, AICoordinator aic )
     {
@@ -94,6 +128,46 @@
         }
 
         return false;
+    }
+
+    // Public static method switches the given group on or off and returns true if its state changed
+    public static bool SetGroupActive( int id, bool active )
+    {
+        // NONE is the stored id of every object that has not joined a group, so it is not a group
+        // of its own and always stays on.
+        if( id == (int)AIGroupIDs.NONE )
+        {
+            return false;
+        }
+
+        if( active )
+        {
+            // Remove returns false if the group was already on.
+            return s_inactiveGroups.Remove( id );
+        }
+
+        // Add returns false if the group was already off. The group need not exist yet; it is then
+        // off from its first join.
+        return s_inactiveGroups.Add( id );
+    }
+
+    // Public static method flips the given group and returns whether it is on afterwards
+    public static bool ToggleGroup( int id )
+    {
+        SetGroupActive( id, !IsGroupActive( id ) );
+        return IsGroupActive( id );
+    }
+
+    // Public static method returns whether the given group is switched on
+    public static bool IsGroupActive( int id )
+    {
+        return !s_inactiveGroups.Contains( id );
+    }
+
+    // Public static method switches every group back on, for example when a level restarts
+    public static void ActivateAllGroups()
+    {
+        s_inactiveGroups.Clear();
     }
 
     // Public static method returns the key of the group (ID) that the AIObject "aic" belongs to
@@ -134,14 +208,28 @@
         return RemoveFromGroup( FindGroup( aic ), aic );
     }
 
-    // Public static method to message an AI assigned to a certain group
+    // Public static method to message an AI assigned to a certain group, unless the group is off
     public static void MessageGroup( int id, IAIMessage mess )
+    {
+        MessageGroup( id, mess, false );
+    }
+
+    // Public static method to message an AI assigned to a certain group, even while the group is off
+    // if "includeInactive" is true
+    public static void MessageGroup( int id, IAIMessage mess, bool includeInactive )
     {
         if( s_groups.ContainsKey( id ) )
         {
             AIGroup group = s_groups[id];
             for( int i = 0; i < group.m_objects.Count; ++i )
             {
+                // Checked before each member and not just once, because a handler may switch the
+                // group off and the remaining members must then be left alone.
+                if( !includeInactive && !IsGroupActive( id ) )
+                {
+                    break;
+                }
+
                 AICoordinator aic = group.m_objects[i];
                 // Unity makes destroyed components compare equal to null, so they are skipped but
                 // stay in the list.
